ConnectionStatus can report the wrong state while logged in. After a login failure, after the reconnect attempts run out, or when auto reconnect is off and the only attempt fails, it keeps saying Connecting even though nothing will retry. Right after Login, or while the client waits before a reconnect, it can say Disconnected. The status should report Connecting exactly while a reconnect is actually pending.

ConnectionStatus decides from the channel alone. An Opened channel gives Connected and an Opening channel gives Connecting. Any other state gives Connecting whenever IsLoggedIn is true, and a null m_Service always gives Disconnected. The comment there assumes the reconnect timer is running whenever the client is logged in and the channel is not open. That assumption breaks in several cases. When LoginFailed is raised, Connect breaks out of its loop and leaves the faulted channel in m_Service. The tick then drops the timer because no exception escaped, and IsLoggedIn stays true. The same happens with AutoReconnect off when the single attempt throws a transient error. In both cases nothing will ever retry, yet the status stays Connecting. The reverse also happens. Login and OnDisconnected leave m_Service null while the timer is about to fire, so the status says Disconnected during that window.

What the status needs is whether a reconnect is pending: the client is logged in and m_pReconnectTimer exists. The timer is created in BeginReconnectTimer and is already removed once the tick connects, on a non-retryable error, or when auto reconnect is off. The one gap is the give-up branch. When Attempts passes MaxAttempts, the code logs the failure and clears attemptReconnect, but it sits in the if arm, so the else arm that removes the timer never runs. The timer field then outlives the retries. I will make the removal depend on attemptReconnect after the give-up branch has had its say, so every path that stops retrying also clears the timer. Then ConnectionStatus can use the timer's presence for both the non-open channel states and the null-channel case.

I considered a separate "reconnecting" flag, but the timer field already has exactly that lifetime once the give-up path is fixed. A second flag would have to be kept in step at every place that creates or drops the timer. The field is read outside m_ConnectMutex. Reading a reference is atomic, and the status is only a snapshot anyway.

Two examples. Take AutoReconnect false: Login, the first tick's Connect throws EndpointNotFoundException, the timer is dropped, and m_Service holds the faulted channel. Today the status is Connecting indefinitely. Afterwards it is Disconnected. Take MaxAttempts 3: the fourth failure logs the error. Today m_pReconnectTimer stays set and the status stays Connecting. Afterwards the timer is nulled and the status is Disconnected. Just after Login, with m_Service null and the timer waiting its 1 ms, the status changes from Disconnected to Connecting. A Connecting subscriber added at that moment is now invoked immediately.

Tests should cover each of these. They should check that Connected is unaffected while the channel is Opened, and that a status read after Logout is Disconnected, since Logout clears IsLoggedIn and the timer. FaultLogin is still raised in the give-up case because attemptReconnect is false there as before.

@@ -732,10 +732,12 @@
 							attemptReconnect = false;
 						}
 					}
-					else
-					{
-						// Removes the timer once connected, on a non-retryable error, or when auto
-						// reconnect is off, so a later BeginReconnectTimer can create a new one.
+					if (!attemptReconnect)
+					{
+						// Removes the timer once connected, on a non-retryable error, when auto
+						// reconnect is off, or after the last allowed attempt has failed, so a later
+						// BeginReconnectTimer can create a new one and ConnectionStatus stops
+						// reporting Connecting.
 						m_pReconnectTimer.Elapsed -= pReconnectTimer_Elapsed;
 						m_pReconnectTimer.Stop();
 						m_pReconnectTimer = null;
@@ -1005,6 +1007,9 @@
             get
             {
                 ConnectionState result = ConnectionState.Disconnected;
+                // A reconnect is pending while logged in and the reconnect timer exists; the timer
+                // is removed once connected, after a login failure or when retrying stops.
+                bool reconnectPending = IsLoggedIn && m_pReconnectTimer != null;
                 ICommunicationObject iface = m_Service as ICommunicationObject;
                 if (iface != null)
                 {
@@ -1016,20 +1021,19 @@
                         case CommunicationState.Opening:
                             result = ConnectionState.Connecting;
                             break;
-                        // A Created, Closing, Closed or Faulted channel counts as Connecting while
-                        // logged in, because the reconnect timer is expected to restore it.
+                        // A Created, Closing, Closed or Faulted channel counts as Connecting only
+                        // while a reconnect is pending.
                         default:
-                            if (IsLoggedIn)
-                            {
-                                result = ConnectionState.Connecting;
-                            }
-                            else
-                            {
-                                result = ConnectionState.Disconnected;
-                            }
+                            result = reconnectPending ? ConnectionState.Connecting : ConnectionState.Disconnected;
                             break;
                     }
                 }
+                else if (reconnectPending)
+                {
+                    // No channel exists yet, for example right after Login or after a disconnect
+                    // while the reconnect timer waits to fire.
+                    result = ConnectionState.Connecting;
+                }
                 return result;
             }
 		}
